Hearts can be granted for time the game was actually running. A resume that has no pause before it is measured from startup, and a repeated resume counts the same pause again. Only the real time spent paused should count.

Today `_pauseTime` is set to `DateTime.Now` in `Awake`, and `OnApplicationPause` overwrites it whenever the app pauses. On every resume (`pauseStatus` false) it passes `_resumeTime - _pauseTime` to `checkPauseIncreaseHeart`. Nothing checks that a pause actually came before that resume. Unity can send `OnApplicationPause(false)` without a matching pause, for example around startup or focus changes on some platforms. In that case the gap is taken from `Awake`, and the player is probably credited for time spent playing. A second resume after one pause repeats the same measurement, so that pause counts twice.

The class already declares `_everPause`, which nothing uses. It is the natural place to record that a pause is pending. A pause sets it along with `_pauseTime`. A resume only measures and reports the gap when the flag is set, and clears it first so the same pause cannot be counted again. I prefer this over keeping the `Awake` timestamp as a fallback, because that timestamp is exactly what produces the false gap. In `Awake` I reset the flag explicitly instead of seeding `_pauseTime`, since the time is now only read after a real pause has set it. The summary comment over `OnApplicationPause` states the old startup behaviour, so it has to be rewritten to say that only paired resumes count.

Two examples. The app starts and runs for 30 minutes, then receives a resume with no pause. Today `checkPauseIncreaseHeart` gets about 30 minutes. With the change it is not called at all. Another case: a 10-minute pause is followed by a resume, and two minutes later by a second resume. Today the calls receive 10 and then 12 minutes. With the change only the 10-minute gap is reported.

`saveHeartTime` on pause and `OnApplicationQuit` keep their behaviour. A test should cover three things: a resume with no pause leaves `checkPauseIncreaseHeart` uncalled, pause then resume passes the elapsed span once, and a duplicate resume adds nothing.

@@ -47,7 +47,7 @@
     private void Awake()
     {
         this.isDontDestroy = true;
-        _pauseTime = DateTime.Now;
+        _everPause = false;
         for (int i = 0; i < _gemKeys.Length; i++)
         {
             string gemKey = _gemKeys[i];
@@ -75,18 +75,24 @@
 
     /// <summary>
     /// The pause time is stored when the app pauses, and the gap until resume is handed to
-    /// checkPauseIncreaseHeart. _pauseTime starts at Awake, so a resume with no pause before it
-    /// measures from startup.
+    /// checkPauseIncreaseHeart. A resume is only counted when it follows a recorded pause, and
+    /// each pause is counted at most once.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
             _pauseTime = DateTime.Now;
+            _everPause = true;
             Singleton<LAPPlayerInfo>.instance.saveHeartTime();
         }
         else
         {
+            if (!_everPause)
+            {
+                return;
+            }
+            _everPause = false;
             _resumeTime = DateTime.Now;
             Singleton<LAPPlayerInfo>.instance.checkPauseIncreaseHeart(_resumeTime - _pauseTime);
         }
